The stored package list is all or nothing. If one entry in the saved array cannot be turned into a package, reading the list throws, so every intact package is lost to the app and startup seeding fails as well. Adding one package also rewrites all the others from their converted form, which drops any stored properties the current Package class does not declare.

Unreadable or null entries should be left out when the list is read. Adding a package should affect only its own entry and leave the rest as stored. A store with no readable package should be seeded like an empty one.

The stored value under KEY_PACKAGES is a JSON array, but all treats it as one indivisible piece. It passes the text of the whole array to JsonConvert.DeserializeObject<List<Package>>, and that call either converts every element or throws. So the damage from one bad element is not limited to that element. add starts by calling all, and ensureSeeded tests all().Count, so both fail for the same reason. SplashScreen calls ensureSeeded, which means that a single bad entry can get in the way before the user reaches any page.

The second problem is in add. It converts all stored entries to Package objects, changes one position in that list and hands the whole list to saveAll. Every untouched entry is therefore serialised again from its Package object. With Json.NET's default handling, a property that Package does not declare is ignored on reading, so it is missing when the list is written back. Storing package 2 should have no effect on what is stored for package 1, but today it can.

Both problems have the same cause: the unit of work is the list, while the unit that callers care about is the entry. I therefore want to work on the JArray itself. One private method, storedEntries, returns the stored array, and another, readEntry, converts a single element or returns null when that fails. all then becomes a projection of the array that leaves out the nulls, and add can replace or append one token without touching its neighbours.

Take a stored array with three elements: a package with id 1, the bare number 5, and a package with id 3. Under the present lines all throws a JsonSerializationException at the number 5, and the caller gets neither package. Under the new lines readEntry returns null for the second element, and all returns two packages, id 1 followed by id 3. Calling add with a new package of id 3 also throws at present. With the new lines existingIndex is 2, because the index is counted over all elements including the unreadable one, and the token at position 2 is replaced while the number 5 stays at position 1.

That index is the detail most easily got wrong. If add searched the filtered result of all, it would find id 3 at index 1 and overwrite the wrong element. So add projects the entries through readEntry without filtering, and the predicate checks p != null before it compares ids. The second case is an entry for id 1 that carries an extra property unknown to Package. Adding id 2 loses that property today, whereas the new add appends one token and stores the first one with the property still there.

For converting an element I considered calling ToObject<Package>() on the token, which would avoid turning it into text first. However, Json.NET may already have parsed a date-like string into a date token, and converting such a token directly to a string property can give a different text from reading the JSON. The present code always goes through ToString and DeserializeObject, so readEntry does the same for each element. Intact packages should therefore come back with the values they have now. The extra parsing costs little, since the list is probably short.

storedEntries also parses the text instead of casting the value held in the settings data. This gives add a private copy, so nothing in the settings changes until the finished array is assigned. It also keeps the two existing rules for an empty store: a missing key gives an empty array, and so does a stored JSON null. I catch only JsonException, and only around a single element. If the stored value as a whole is not an array, the read still fails as it does now, because in that case there are no entries to rescue.

saveAll keeps its meaning: it replaces the whole array with what it is given. A caller that reads with all and saves the result therefore drops the entries that all has left out. I accept this, since such a caller states the complete list it wants, but it deserves a comment there. ensureSeeded needs no new condition. all().Count is 0 when nothing can be read, so seeding goes ahead and replaces what is stored. Keeping the unreadable entries next to the seeded ones could lead to duplicate ids once a later version is able to read them.

The same duplication remains possible in add. If the unreadable entry belongs to the package being added, its id is not recognised and the new package is appended. all then returns only the new one, which is the useful result, and the next saveAll clears the leftover. Reading the id straight from the token would need the JSON property name, which the class does not use anywhere today, so I do not go that far. I also leave getDefaultPackages alone, because a bad entry in a file shipped with the app should be found before release and not be skipped silently.

Tests should pin the three-element example for both all and add, including the position of the unreadable element after add. They should also check that a null element is left out, that an undeclared property on another entry survives add, and that ids 1 and 2 still behave as the existing comment describes when 2 or 3 is added. A last case should seed a store whose only entry is unreadable and expect the bundled packages afterwards. Signatures stay the same, so callers need no changes; those that fall back to the defaults when Count is 0, such as SelectPackagePage, now do so for a wholly unreadable list too.

@@ -1,7 +1,8 @@
 /*
- * Keeps the package list as a JSON array inside the app's settings data under one key, and reads
- * or rewrites the whole list on each call. all deserialises fresh objects every time, add replaces
- * or appends by id, and ensureSeeded fills an empty store from the bundled package file.
+ * Keeps the package list as a JSON array inside the app's settings data under one key. all
+ * deserialises fresh objects every time, entry by entry, and leaves out entries that cannot be
+ * read. saveAll replaces the whole array, add replaces or appends a single entry by id, and
+ * ensureSeeded fills a store without readable packages from the bundled package file.
  */
 using MireLio.Model.Content;
 using Newtonsoft.Json;
@@ -35,18 +36,27 @@
 
         public List<Package> all()
         {
+            // Every call returns new objects, so edits to the returned list are kept only if they
+            // are passed back to saveAll. Entries that cannot be read are left out, and the
+            // remaining packages keep their stored order.
+            return storedEntries().Select(readEntry).Where(p => p != null).ToList();
+        }
+
+        // Returns the stored array as a fresh copy, so changing it does not touch the settings data.
+        // A missing key and a stored JSON null both give an empty array.
+        private JArray storedEntries()
+        {
             var settingsData = settings.getSettingsData();
             if (!settingsData.ContainsKey(KEY_PACKAGES))
             {
-                return new List<Package>();
+                return new JArray();
             }
-            // Every call returns new objects, so edits to the returned list are kept only if they
-            // are passed back to saveAll. A stored JSON null gives an empty list.
-            return JsonConvert.DeserializeObject<List<Package>>(settingsData[KEY_PACKAGES].ToString()) ?? new List<Package>();
+            return JsonConvert.DeserializeObject<JArray>(settingsData[KEY_PACKAGES].ToString()) ?? new JArray();
         }
 
         public void saveAll(List<Package> packages)
         {
+            // Replaces the whole stored array, so entries that all() leaves out are dropped here.
             // The list is serialised and parsed back so that the settings data holds a JSON token.
             // Then the whole settings data is written out.
             settings.getSettingsData()[KEY_PACKAGES] = JArray.Parse(JsonConvert.SerializeObject(packages));
@@ -55,19 +65,36 @@
 
         public void add(Package package)
         {
-            var packages = all();
+            var entries = storedEntries();
             // Example: with stored ids 1 and 2, a package with id 2 replaces the second entry,
-            // while id 3 is appended.
-            int existingIndex = packages.FindIndex(p => p.id == package.id);
+            // while id 3 is appended. All other entries are written back as they were stored,
+            // including unreadable ones and properties that Package does not declare.
+            // The index counts unreadable entries too, so it is valid for the stored array.
+            int existingIndex = entries.Select(readEntry).ToList().FindIndex(p => p != null && p.id == package.id);
+            JToken entry = JToken.Parse(JsonConvert.SerializeObject(package));
             if (existingIndex >= 0)
             {
-                packages[existingIndex] = package;
+                entries[existingIndex] = entry;
             }
             else
             {
-                packages.Add(package);
+                entries.Add(entry);
             }
-            saveAll(packages);
+            settings.getSettingsData()[KEY_PACKAGES] = entries;
+            settings.saveSettings();
+        }
+
+        // Returns null for an entry that is JSON null or cannot be converted to a package.
+        private static Package readEntry(JToken entry)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Package>(entry.ToString());
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         // Default packages bundled with the app, used before any content has been synced.
@@ -79,8 +106,8 @@
                 : new List<Package>();
         }
 
-        // No-op once packages already exist locally; otherwise seeds them from the bundled
-        // all_packages.json.
+        // No-op once at least one stored package can be read; otherwise replaces whatever is
+        // stored with the packages from the bundled all_packages.json.
         public void ensureSeeded()
         {
             if (all().Count > 0) return;
